While the chat action row is open, controller navigation only knows the buttons that were showing when the row took focus. If one of the five buttons appears later, the controller cannot reach it. If one is hidden, its widget stays in the layer until the row is reopened. Navigation should follow the buttons actually on screen for as long as the panel has focus, in the same order as now; the highlight may start over when the row changes. mUpPanelControl must stay as the last press left it, and a panel that has lost focus must not get its buttons back.

OnFocus calls AddLayer once and then AddButton five times, one call per button name. AddButton looks the object up, checks activeInHierarchy at that moment and either puts a widget in the layer or does nothing. So the layer is a snapshot of the row at the instant of focus. Update is declared but its body is empty, and nothing else in the focus path looks at the buttons again.

That snapshot goes wrong in two directions. A button that is inactive on opening and shown a second later has no widget, so the controller has nothing to land on even though the player can see it. A button that is shown on opening and then hidden keeps its widget, so navigation can probably still stop on something that is no longer drawn. Only a fresh OnFocus corrects either case.

Take a row that opens with 0YaoqingButton, 1JiaYouButton and 2SiliaoButton shown and the other two hidden. Today the layer gets three widgets. If 3TiaoZhanButton is then switched on, the layer still has three. With the new Update, the next frame finds an object where the remembered entry is null, rebuilds, and the layer has four widgets with 3TiaoZhanButton last, as it would be had the row opened that way.

The lookup itself needs some care. AddButton uses GameObject.Find with a full scene path for each name, and GameObject.Find only returns active objects. Repeating five full-path searches every frame is wasteful. I would rather find the holder once per focus, using the same path without the button name, and then ask its Transform for the child by name. Transform.Find also returns inactive children, so the activeInHierarchy check moves into the small lookup and keeps its meaning.

I keep the absolute path for the holder and do not switch to this component's own transform. The path is what the present code relies on, and swapping it for an assumption about which object carries the component would be a second change with its own risk. If the path does not resolve, the holder is null, every lookup gives null and the layer is empty, which is what five failed searches produce today. One thing still to check is that each name occurs only once under the holder, since Transform.Find would stop at the first match even if it is inactive.

To notice a change I need to remember what the layer was built from. A count is not enough: one button hidden and another shown in the same frame leaves the count alone. I keep one GameObject reference per name, null where there is no widget, and compare each against a new lookup. That also catches a button object replaced by another of the same name.

The comparison has to use object.ReferenceEquals. Unity overloads equality so that a destroyed object compares equal to null. If 2SiliaoButton were destroyed, the lookup would return null, the remembered reference would point at a dead object, and an ordinary inequality test would call them the same. The dead widget would then stay. Comparing references sees a real null on one side and a non-null reference on the other, and the rebuild happens.

For the rebuild I considered removing or inserting a single widget. Nothing in this code does that to a layer, so I would be guessing at an operation the base class may not offer. What the panel already does on every close and reopen is RemoveAllWidget, base.OnLostFocus, AddLayer with its widgets, then base.OnFocus. Running that same sequence in Update keeps to calls that are already made in that order. The cost is that the highlight probably goes back to wherever it starts on opening, which seems acceptable when the row itself has just changed.

I cannot simply call the class's own OnLostFocus and OnFocus from Update. OnLostFocus sets BController to false on the GhatPanel, and OnFocus sets mUpPanelControl to true. The first would drop the controller link in the middle of an open session. The second would undo a press. Hence the layer building goes into its own method, and Update calls the base versions directly.

The flag matters because OnChatMessageUpdate tests mUpPanelControl through the static handle. Suppose the player presses a button, OnButton sets the flag to false, and the press hides 1JiaYouButton. Today the flag is false and the layer is stale. With the new code the flag is still false and the layer has one widget fewer. In OnFocus the order stays the same: layer first, then the flag, then base.OnFocus.

The other trap is a panel that has let go of focus while its object is still active. OnClickOtherPos calls OnLostFocus on the static handle from outside, and Update may well keep running afterwards. Without a guard, a button toggled at that point would bring widgets back into a panel that was told to drop them. So OnFocus sets a private focus marker, OnLostFocus clears it before removing the widgets, and Update returns at once when it is not set. mUpPanelControl cannot play that role, since any press clears it while the panel may still hold focus.

I leave OnButton alone apart from a comment. It would be tempting to refresh right after base.OnButton, but the press may still be travelling through the layer's widgets at that point, and tearing them down underneath it is asking for trouble. Waiting for the next Update costs at most about a frame. I use Update and not LateUpdate because Update is already declared in this class, whereas a new LateUpdate could hide one in the base class.

Per frame, the work while focused is five child lookups and five reference comparisons, with no rebuild unless something differs. After a rebuild the remembered references match the scene again, so the next frame is quiet. If all five buttons vanish, the rebuild leaves an empty layer, which is the same state as opening the row with none shown.

A test should pin down these cases: a button shown after focus becomes reachable and sits in the fixed order; a hidden or destroyed one drops out; an unchanged row causes no rebuild; mUpPanelControl stays false through a rebuild that follows a press and stays true through one that does not; BController is untouched by a rebuild; and toggling a button after OnLostFocus adds nothing until OnFocus runs again. The hover frame stays at collider size plus 20 on each axis, so a rebuilt button should look the same as one added on opening.

@@ -1,7 +1,8 @@
 /*
  * Gives controller navigation to a row of chat action buttons. OnEnable looks up a GhatPanel,
  * registers this panel with it and sets its BController. It then calls OnFocus, which builds one
- * layer from five named buttons, keeping only those active in the hierarchy. Any button press
+ * layer from five named buttons, keeping only those active in the hierarchy. While the panel has
+ * focus, Update rebuilds that layer when one of the buttons is shown or hidden. Any button press
  * clears mUpPanelControl and closes the other-position popup; B also hides the panel. Hiding runs
  * OnDisable, which drops the widgets, clears BController and unregisters from GhatPanel.
  */
@@ -22,9 +23,39 @@
 	
 	private JSSlider sliderCurrent = null;
 	
+	/// <summary>
+	/// True from OnFocus until the first button press or until the panel is disabled. Rebuilding
+	/// the layer while the panel is open does not change it.
+	/// </summary>
 	public bool mUpPanelControl = false;
 	
 	private JSPanel currentPanel = null;
+	
+	/// <summary>
+	/// Absolute scene path of the object that holds the action buttons.
+	/// </summary>
+	private const string BUTTON_ROOT_PATH = "UI Root (2D)/Camera/ChatPanel/CenterAnchor/all/Center/UpPanle";
+	
+	/// <summary>
+	/// Names of the action buttons, in the order they are added to the layer.
+	/// </summary>
+	private static readonly string[] BUTTON_NAMES = new string[]
+	{
+		"0YaoqingButton",
+		"1JiaYouButton",
+		"2SiliaoButton",
+		"3TiaoZhanButton",
+		"4ZDYaoqingButton"
+	};
+	
+	// Holder of the buttons, looked up each time the panel takes focus.
+	private Transform mButtonRoot = null;
+	
+	// For each entry of BUTTON_NAMES, the object the layer has a widget for, or null if it has none.
+	private GameObject[] mLayerButtons = new GameObject[BUTTON_NAMES.Length];
+	
+	// True between OnFocus and OnLostFocus. The layer is kept up to date only during that time.
+	private bool mHasFocus = false;
 	
 	public UpPanle()
 	{
@@ -50,23 +81,41 @@
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Rebuilds the layer when the buttons on screen are no longer the ones it was built from.
+	/// </summary>
 	void Update () 
 	{
-	
-	}
-	
-	/// <summary>
-	/// Finds the button by its absolute scene path, so this works only while the ChatPanel
-	/// hierarchy has exactly that layout. A missing or inactive button returns null and is not
-	/// added. The hover frame is the collider size plus 20 on each axis.
-	/// </summary>
-	private JSButton AddButton(string name , JSLayer layer)
+		if(!mHasFocus)
+		{
+			return ;
+		}
+		
+		for(int i = 0; i < BUTTON_NAMES.Length; i++)
+		{
+			// Compared by reference, because Unity's own operator treats a destroyed button as
+			// equal to null and its widget would stay in the layer.
+			if(!object.ReferenceEquals(FindShownButton(BUTTON_NAMES[i]), mLayerButtons[i]))
+			{
+				// Same steps as closing and reopening, but without touching BController or
+				// mUpPanelControl.
+				RemoveAllWidget();
+				base.OnLostFocus ();
+				BuildLayer();
+				base.OnFocus ();
+				return ;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Wraps the button in a widget and adds it to the layer. A null object returns null and is
+	/// not added. The hover frame is the collider size plus 20 on each axis.
+	/// </summary>
+	private JSButton AddButton(GameObject go , JSLayer layer)
 	{
 		JSButton jsButton = null;
-		string path = "UI Root (2D)/Camera/ChatPanel/CenterAnchor/all/Center/UpPanle/" + name;	
-		GameObject go = GameObject.Find(path);
-		if(go != null && go.activeInHierarchy == true)
+		if(go != null)
 		{
 			jsButton = new JSButton(go);
 			BoxCollider boxcol = go.gameObject.GetComponent<BoxCollider>();
@@ -80,22 +129,54 @@
 		return jsButton;
 	}
 	
+	/// <summary>
+	/// Returns the named button, or null if it is missing or inactive.
+	/// </summary>
+	private GameObject FindShownButton(string name)
+	{
+		if(mButtonRoot == null)
+		{
+			return null;
+		}
+		
+		Transform child = mButtonRoot.Find(name);
+		if(child == null || child.gameObject.activeInHierarchy == false)
+		{
+			return null;
+		}
+		return child.gameObject;
+	}
+	
+	/// <summary>
+	/// Adds one layer with a widget for every button shown now, and remembers those buttons.
+	/// </summary>
+	private void BuildLayer()
+	{
+		JSLayer layerPos1 = AddLayer();
+		
+		for(int i = 0; i < BUTTON_NAMES.Length; i++)
+		{
+			mLayerButtons[i] = FindShownButton(BUTTON_NAMES[i]);
+			AddButton(mLayerButtons[i], layerPos1);
+		}
+	}
+	
 	/*
 	 * 面板获取焦点时调用。
 	 */
 	public override void OnFocus()
 	{
-		JSLayer layerPos1 = AddLayer();
-		
-		JSButton but1 = AddButton("0YaoqingButton", layerPos1);
-		JSButton but2 = AddButton("1JiaYouButton", layerPos1);
-		JSButton but3 = AddButton("2SiliaoButton", layerPos1);
-		JSButton but4 = AddButton("3TiaoZhanButton", layerPos1);
-		JSButton but5 = AddButton("4ZDYaoqingButton", layerPos1);
+		// Works only while the ChatPanel hierarchy has exactly this layout. Without the holder the
+		// layer stays empty.
+		GameObject root = GameObject.Find(BUTTON_ROOT_PATH);
+		mButtonRoot = (root != null) ? root.transform : null;
+		
+		BuildLayer();
 		
 		// Set once the layer is built. It is cleared on any button press and when the panel is
 		// disabled.
 		mUpPanelControl = true;
+		mHasFocus = true;
 		
 		base.OnFocus ();
 	}
@@ -120,6 +201,8 @@
 	{
 		mUpPanelControl = false;
 		
+		// Buttons that this press shows or hides are picked up by the next Update. The layer is
+		// not rebuilt here, because its widgets may still be handling the press.
 		base.OnButton (button);
 		
 		TankUnity.OnClickOtherPos.ClosePanel();
@@ -141,6 +224,9 @@
 		{
 			mGhatPanel.BController = false;
 		}
+		// This can be called while the GameObject stays active, so Update has to be told not to
+		// bring the widgets back.
+		mHasFocus = false;
 		RemoveAllWidget();
 		base.OnLostFocus ();
 	}	
@@ -152,7 +238,7 @@
 	public override void OnEnable()
 	{
 		// Takes the first GhatPanel found in the scene. If there is none, the panel still builds
-		// its own layer.
+		// its own layer and keeps it up to date.
 		mGhatPanel = FindObjectOfType(typeof(GhatPanel)) as GhatPanel;
 		if(mGhatPanel != null)
 		{
